Child images and texts under a fading image lose their own colours. As soon as a fade starts, every child image takes the main image's colour and every text takes the first text's colour. Resetting the bubble also paints all its texts with the image's whitened colour, and nothing restores them, so a bubble designed with differently coloured parts comes out in one flat colour from then on. Fading, showing and resetting should change only how transparent these parts are. Fade length and the moment a fade ends must stay the same. Children will no longer follow a tint set on the main image or first text.

The fade is meant to change opacity, but the code does it by assigning whole colours. On each fading tick, Update lowers the alpha in colorFadingImage and then assigns that complete Color to every entry of extraFadingImages, so red, green and blue travel along with the alpha. The texts get the same treatment, with FadingText[0].color as the source. Whatever colour a second text or a decorative child image had is gone after the first such tick.

StartFade has the same flaw even earlier. It builds an opaque version of the main image's colour and gives it to every child image, then builds an opaque version of the first text's colour and gives it to every text. So the flattening is there from the moment the bubble appears, not only once it begins to fade. Correcting only Update would achieve nothing, because the colours would already be lost by the time a tick runs.

ResetToStart is the most damaging of the three, since it hits even a bubble with a single text. It whitens the image with components of 255 and copies that colour into each text. The next StartFade reads the colour back from FadingText[0] and raises only its alpha, so the text stays white for good. The loop over the texts therefore has to stop carrying RGB as well. I leave the whitening of the image itself alone: it looks like a deliberate way to clear a tint, and it concerns the main image rather than its children.

Take two texts, the first white at (1, 1, 1, 1) and the second red at (1, 0, 0, 1), with timeToFade at 1.5 and a tickTime of 0.05. The first text's alpha drops to about 0.967, and today both texts end up at (1, 1, 1, 0.967). With the change the second one becomes (1, 0, 0, 0.967). For the reset, take one red text and an image whose alpha is 0.4. Today the text becomes (255, 255, 255, 0.4), and the following StartFade makes it (255, 255, 255, 1). Afterwards it is (1, 0, 0, 0.4) and then (1, 0, 0, 1).

One alternative is to record every child's colour in an array at startup and write it back on reset. That needs extra state that must match the arrays, it would overwrite a colour some other script sets later on purpose, and the bubble would still be flat while it is on screen. Reading each element's current colour, replacing only the alpha and writing it back needs no memory at all. Since three methods need this for texts and two for images, I put it in two small private helpers, SetExtraImagesAlpha and SetTextsAlpha, instead of repeating the loop body.

I keep a single shared alpha per group rather than subtracting from each element separately. The child images take the main image's alpha, and the texts take the first text's lowered alpha, exactly as they do now. The check for colorFadingImage.a at or below zero follows directly and still sees the first text's value when there is text and the image's value otherwise, so the fade ends on the same tick. If the main image is itself among the child images, it simply receives the alpha it already has.

StartFade can apparently run before the arrays are filled, so both null checks stay. The length check there can go, because it only protected the read of FadingText[0], and looping over an empty array does nothing. In Update the length check must stay, as the first text is still read there. Two doc comments describe the colour copying and have to be reworded. The visible consequence is that tinting the main image or the first text no longer recolours the rest; a caller relying on that would have to tint each part, and whether any does still needs checking.

A test should give a bubble a child image and a second text in distinct colours, call StartFade, and assert that RGB is unchanged and alpha is 1. After a fading tick, RGB should still match while the alphas equal those of the main image and the first text. It should then call ResetToStart followed by StartFade and check that a red text is still red.

@@ -15,7 +15,7 @@
     public Image FadingImage;
     public TextMeshProUGUI[] FadingText;
     /// <summary>
-    /// Filled in Start from all child images; each fade tick sets them to the main image's colour.
+    /// Filled in Start from all child images; they share the main image's alpha, not its colour.
     /// </summary>
     private Image[] extraFadingImages;
     public float timeToFade = 1.5f;
@@ -72,18 +72,16 @@
                     FadingImage.color = colorFadingImage;
 
                     // Fade out extra cutting
-                    foreach (Image img in extraFadingImages)
-                        img.color = colorFadingImage;
+                    SetExtraImagesAlpha(colorFadingImage.a);
 
                     // Fade out text if there is any
                     if (FadingText.GetLength(0) > 0)
                     {
-                        // Every text takes the first text's colour with the lowered alpha, and
-                        // that alpha decides when the fade ends.
+                        // Every text takes the first text's lowered alpha but keeps its own
+                        // colour, and that alpha decides when the fade ends.
                         colorFadingImage = FadingText[0].color;
                         colorFadingImage.a -= (tickTime / timeToFade);
-                        foreach (TextMeshProUGUI text in FadingText)
-                            text.color = colorFadingImage;
+                        SetTextsAlpha(colorFadingImage.a);
                     }
 
                     if (colorFadingImage.a <= 0)
@@ -213,22 +211,16 @@
 
         // Fade out extra cutting
         if (extraFadingImages != null)
-            foreach (Image img in extraFadingImages)
-                img.color = colorFadingImage;
+            SetExtraImagesAlpha(1);
 
         // Checks for null because Start may not have filled the text array yet.
-        if (FadingText != null && FadingText.GetLength(0) > 0)
-        {
-            colorFadingImage = FadingText[0].color;
-            colorFadingImage.a = 1;
-            foreach (TextMeshProUGUI text in FadingText)
-                text.color = colorFadingImage;
-        }
+        if (FadingText != null)
+            SetTextsAlpha(1);
     }
 
     /// <summary>
     /// Stops any fade at once: sets the image colour's RGB to 255 and leaves its alpha as it is,
-    /// copies that colour to every text, then moves the image back and hides it.
+    /// gives every text that alpha but not the colour, then moves the image back and hides it.
     /// </summary>
     public void ResetToStart()
     {
@@ -238,14 +230,37 @@
         colorFadingImage.r = 255;
         colorFadingImage.a -= (0);
         FadingImage.color = colorFadingImage;
-        foreach(TextMeshProUGUI text in FadingText)
-            text.color = colorFadingImage;
+        SetTextsAlpha(colorFadingImage.a);
         fading = false;
         ResetToStartPos();
         FadingImage.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Gives every child image the same alpha and keeps each one's own red, green and blue;
+    /// SetTextsAlpha does the same for the texts.
+    /// </summary>
+    private void SetExtraImagesAlpha(float alpha)
+    {
+        foreach (Image img in extraFadingImages)
+        {
+            Color colorExtraImage = img.color;
+            colorExtraImage.a = alpha;
+            img.color = colorExtraImage;
+        }
+    }
+
+    private void SetTextsAlpha(float alpha)
+    {
+        foreach (TextMeshProUGUI text in FadingText)
+        {
+            Color colorText = text.color;
+            colorText.a = alpha;
+            text.color = colorText;
+        }
+    }
+
+    /// <summary>
     /// Moves one local unit per tick; the other float methods do the same on their own axes.
     /// </summary>
     public void FloatUpwards()
